The network export dialog shows every network in one flat sorted list and offers no way to narrow it down. When many networks have been discovered, finding the few to export means a lot of scrolling, and it is easy to miss an item.

Add a filter field above the list. Typing in it should show only networks whose names contain the text, ignoring case. Selections must survive filtering: an item picked earlier stays selected while hidden, reappears selected, and is still included in the selected items that are reported.

Escape should clear a non-empty filter before it cancels the dialog. Assigning selected items in code should raise the selection notification once, not once per item. The event's sender stays the list box.

Today the dialog holds its state only in the list box. The Items setter clears ItemListBox and adds every string from the assigned list. The SelectedItems getter copies ItemListBox.SelectedItems. The setter calls Items.IndexOf for each name and SetSelected for each name it finds. The Selected event is a pass-through to ItemListBox.SelectedIndexChanged. This works because every item is always in the list box, so the list box is the single source of truth for selection.

A filter breaks that assumption. The obvious filter rebuilds the list box with only the matching names. Once an item is removed from the list box, its selection is gone, the getter stops reporting it, and the presenter's CanSubmit logic sees the selection change just because the user typed. So the selection has to live outside the list box. I will keep a per-item flag array for it and treat the list box as a view over part of the items.

The first question is how to map list box rows back to items. ItemListBox has Sorted set, so row order is not insertion order. I could switch sorting off and sort the items myself. That would risk a displayed order that differs from what the list box produces today, and both the visible order and the order of SelectedItems would change. Instead I keep the list box's own sort. After filling it, I read the rows back and match each one to an item index by exact text. I use a queue per name, so duplicate names are handed out in candidate order. Equal strings are interchangeable for everything the dialog reports, so this mapping is good enough.

When Items is assigned, the full list is loaded once, exactly as now. Mapping the rows gives the sorted order of all items, which I keep as the display order. A filter then takes that order, keeps the indices whose name contains the trimmed filter text under CurrentCultureIgnoreCase, refills the list box, maps the rows again to get the visible order, and reselects rows whose flag is set. Because the display order comes from the list box itself, SelectedItems can walk it and return the selected names in the same sorted order the getter returns today when no filter is active. Hidden selected items simply sit in their sorted place.

I also copy the assigned items on assignment. The existing comment already says that changing the caller's list in place does not refresh the list box. With index-based flags, an in-place shrink of that list would make stored indices point past its end. A private copy keeps the indices valid. The Items getter still returns the reference that was assigned, so callers see no difference there. The copy is built with a foreach over value, so a null value still fails the way the loop fails now.

Rebuilding the list box in code raises selection events: clearing drops the selection and SetSelected fires per row. Those must not reach the presenter as if the user had clicked. So the Selected event gets its own backing delegate. The form handles SelectedIndexChanged itself and ignores it while a rebuild flag is set. Outside a rebuild, it copies GetSelected for each visible row into the flags and then raises Selected. It raises with ItemListBox as the sender, which keeps what subscribers receive today. Changing the sender to the form would be the more conventional choice, but nothing in the task calls for it, and a handler that inspects the sender would break.

The SelectedItems setter keeps its contract. It only adds selections. Unknown names are skipped, and for a duplicated name only the first match in sorted order counts, which is what IndexOf on the sorted list box gives today. The difference is that it now also marks items hidden by the filter. It also no longer lets the list box raise Selected once per SetSelected. It applies the flags to the visible rows under the rebuild flag and raises Selected once, and only if some flag actually went from false to true. The task names this, because a presenter counting events would notice.

The Items setter also needs care. Replacing the items discards the old flags. If anything was selected before, I raise Selected once after the new list is in place, so a presenter that toggles CanSubmit sees that the selection is now empty. Subscribers already react to every change, so this notification fits their existing logic. If a filter is already typed when Items changes, it is applied to the new items straight away.

Escape currently sets DialogResult to Cancel unconditionally through KeyPreview. With a filter field, pressing Escape to get rid of the typed text is natural, and it should not throw away the whole dialog. The new handling clears the filter when FilterBox has text, marks the key handled, and suppresses the keypress so the text box does not beep. Only an Escape with an empty filter cancels. The summary comment on OnKeyDown changes to say this.

The layout gains a row. The filter row goes between the header and the list as an auto-sized row. The list keeps the percentage row, and the sub label, separator and command panel move down by one, so RowCount becomes 6. I declare the field as System.Windows.Forms.TextBox in full. The file already aliases Label and fully qualifies Button and ListBox from NetSpot.Controls, which suggests that namespace may define its own TextBox. For tab order, the filter takes TabIndex 4 and the list box moves to 5, so tabbing reaches the filter before the list.

Before Items is ever assigned, the list box holds the designer's placeholders "one" and "two". The visible order is empty then, so clicks on the placeholders only raise Selected, and the filter handler does nothing while _NetworkItemCollection is null. SelectedItems now reports nothing in that state, where it used to report selected placeholders. That does not matter in practice, because the presenter fills Items before showing the dialog.

An example: Items is "Office", "Home", "home-guest". The user clicks "Office", so its flag is set and Selected fires once with the list box as sender. The user then types "home". The list box is rebuilt with "Home" and "home-guest" only, "Office" disappears, and no Selected fires. SelectedItems still returns "Office". Today there is no filter at all, so the only comparable state is the full list with "Office" selected, which gives the same result. The user clears the filter with Escape, "Office" comes back already selected, and a second Escape cancels the dialog.

A second example covers the setter. Assigning SelectedItems with "Home", "Nowhere" and "Home" while the filter is "off" selects the item "Home" without it being shown. "Nowhere" is skipped, and the repeated "Home" changes nothing. Selected fires exactly once. Today the same assignment calls SetSelected for "Home" twice and may raise the event for each call.

Tests should pin down several points. Filtering must never change SelectedItems. The result must keep the sorted order across hidden and visible items. Duplicate names must map to distinct rows. Repeated setter calls for already-selected names must raise nothing. Escape must first clear the filter and only then cancel. Assigning new Items after a selection must raise Selected once and leave SelectedItems empty.

@@ -24,6 +24,34 @@
         /// </summary>
         IList<String> _NetworkItemCollection;
 
+        /// <summary>
+        /// Private copy of the assigned items, so stored indices stay valid when the caller
+        /// changes its own list afterwards.
+        /// </summary>
+        List<String> _ItemSnapshot = new List<String>( );
+
+        /// <summary>
+        /// Item indices in the order the sorted list box shows them without a filter.
+        /// </summary>
+        List<int> _DisplayOrder = new List<int>( );
+
+        /// <summary>
+        /// Item indices of the rows currently shown; entry i belongs to list box row i.
+        /// </summary>
+        List<int> _VisibleOrder = new List<int>( );
+
+        /// <summary>
+        /// Selection state per item, kept also for items hidden by the filter.
+        /// </summary>
+        bool[] _SelectionFlags = new bool[ 0 ];
+
+        /// <summary>
+        /// Set while the list box is changed in code, so its selection events are not forwarded.
+        /// </summary>
+        bool _Rebuilding;
+
+        EventHandler _Selected;
+
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel InnerLayout;
         private Label HeaderLabel;
@@ -33,6 +61,7 @@
         private NetSpot.Controls.Button ExportBtn;
         private NetSpot.Controls.Button CancelBtn;
         public NetSpot.Controls.ListBox ItemListBox;
+        private System.Windows.Forms.TextBox FilterBox;
 
         #endregion
 
@@ -49,6 +78,9 @@
             SubLabel.Text = String.Empty;
             CancelBtn.Text = Lang.DSCV_EXP_BTN_CANCEL;
             ExportBtn.Text = Lang.DSCV_EXP_BTN_EXPORT;
+
+            ItemListBox.SelectedIndexChanged += OnItemListBoxSelectedIndexChanged;
+            FilterBox.TextChanged += OnFilterTextChanged;
         }
 
         #endregion
@@ -56,15 +88,24 @@
         #region --- Overrides ---
 
         /// <summary>
-        /// KeyPreview is enabled, so Escape reaches this handler even while the list box has focus;
-        /// setting DialogResult closes the modal dialog.
+        /// KeyPreview is enabled, so Escape reaches this handler whichever control has focus. A
+        /// non-empty filter is cleared first; otherwise setting DialogResult closes the modal dialog.
         /// </summary>
         protected override void OnKeyDown( KeyEventArgs args )
         {
             base.OnKeyDown( args );
 
             if( args.KeyCode == Keys.Escape )
-                DialogResult = DialogResult.Cancel;
+            {
+                if( FilterBox.TextLength > 0 )
+                {
+                    FilterBox.Clear( );
+                    args.Handled = true;
+                    args.SuppressKeyPress = true;
+                }
+                else
+                    DialogResult = DialogResult.Cancel;
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -80,13 +121,109 @@
         #region --- Event dispatchment ---
 
         /// <summary>
-        /// Subscribers are attached directly to the list box, so the sender they receive is the
-        /// list box, and they also fire on selection changes made in code.
+        /// Raised when the selection changes, by the user or in code. The sender is the list box.
+        /// Rebuilding the list for a new filter does not raise it, as the selection stays the same.
         /// </summary>
         public event EventHandler Selected
         {
-            add    { ItemListBox.SelectedIndexChanged += value; } 
-            remove { ItemListBox.SelectedIndexChanged -= value; }
+            add    { _Selected += value; }
+            remove { _Selected -= value; }
+        }
+
+        void RaiseSelected( )
+        {
+            EventHandler handler = _Selected;
+            if( handler != null )
+                handler( ItemListBox, EventArgs.Empty );
+        }
+
+        void OnItemListBoxSelectedIndexChanged( object sender, EventArgs args )
+        {
+            if( _Rebuilding )
+                return;
+
+            // Only shown rows can be clicked; hidden items keep their state.
+            for( int row = 0; row < _VisibleOrder.Count; row++ )
+                _SelectionFlags[ _VisibleOrder[ row ] ] = ItemListBox.GetSelected( row );
+
+            RaiseSelected( );
+        }
+
+        void OnFilterTextChanged( object sender, EventArgs args )
+        {
+            // Before Items is assigned the list box only holds the designer placeholders.
+            if( _NetworkItemCollection != null )
+                RebuildList( );
+        }
+
+        #endregion
+
+        #region --- Filtering ---
+
+        /// <summary>
+        /// Maps the list box rows back to item indices. The list box sorts on its own, so rows are
+        /// matched by text; equal names are interchangeable, so candidate order is good enough.
+        /// </summary>
+        List<int> MapRowsToItems( List<int> candidates )
+        {
+            Dictionary<String, Queue<int>> byName = new Dictionary<String, Queue<int>>( );
+            foreach( int index in candidates )
+            {
+                Queue<int> indices;
+                if( !byName.TryGetValue( _ItemSnapshot[ index ], out indices ) )
+                {
+                    indices = new Queue<int>( );
+                    byName.Add( _ItemSnapshot[ index ], indices );
+                }
+                indices.Enqueue( index );
+            }
+
+            List<int> rows = new List<int>( ItemListBox.Items.Count );
+            foreach( String ssid in ItemListBox.Items )
+                rows.Add( byName[ ssid ].Dequeue( ) );
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows only the items whose name contains the filter text, ignoring case, and restores
+        /// their selection without raising Selected.
+        /// </summary>
+        void RebuildList( )
+        {
+            String filter = FilterBox.Text.Trim( );
+            List<int> matching = new List<int>( _DisplayOrder.Count );
+
+            foreach( int index in _DisplayOrder )
+                if( filter.Length == 0 || _ItemSnapshot[ index ].IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+                    matching.Add( index );
+
+            _Rebuilding = true;
+            ItemListBox.BeginUpdate( );
+            try
+            {
+                ItemListBox.Items.Clear( );
+                foreach( int index in matching )
+                    ItemListBox.Items.Add( _ItemSnapshot[ index ] );
+
+                _VisibleOrder = MapRowsToItems( matching );
+                ApplySelectionToRows( );
+            }
+            finally
+            {
+                ItemListBox.EndUpdate( );
+                _Rebuilding = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the shown rows whose item is flagged. Callers set _Rebuilding around it.
+        /// </summary>
+        void ApplySelectionToRows( )
+        {
+            for( int row = 0; row < _VisibleOrder.Count; row++ )
+                if( _SelectionFlags[ _VisibleOrder[ row ] ] && !ItemListBox.GetSelected( row ) )
+                    ItemListBox.SetSelected( row, true );
         }
 
         #endregion
@@ -107,13 +244,49 @@
                 // because the loop enumerates it.
                 if( _NetworkItemCollection != value )
                 {
+                    bool hadSelection = Array.IndexOf( _SelectionFlags, true ) != -1;
+
                     _NetworkItemCollection = value;
-
-                    // Clearing first removes the designer's placeholder items and any earlier
-                    // contents.
-                    ItemListBox.Items.Clear( );
-                    foreach( String ssid in value )
-                        ItemListBox.Items.Add( ssid );
+                    _ItemSnapshot = new List<String>( );
+                    _SelectionFlags = new bool[ 0 ];
+                    _DisplayOrder = new List<int>( );
+                    _VisibleOrder = _DisplayOrder;
+
+                    // The full list is loaded once so the sorted order of all items is known; a
+                    // filter is applied on top of it. Clearing first removes the designer's
+                    // placeholder items and any earlier contents.
+                    _Rebuilding = true;
+                    ItemListBox.BeginUpdate( );
+                    try
+                    {
+                        ItemListBox.Items.Clear( );
+                        foreach( String ssid in value )
+                        {
+                            _ItemSnapshot.Add( ssid );
+                            ItemListBox.Items.Add( ssid );
+                        }
+
+                        _SelectionFlags = new bool[ _ItemSnapshot.Count ];
+
+                        List<int> all = new List<int>( _ItemSnapshot.Count );
+                        for( int index = 0; index < _ItemSnapshot.Count; index++ )
+                            all.Add( index );
+
+                        _DisplayOrder = MapRowsToItems( all );
+                        _VisibleOrder = _DisplayOrder;
+                    }
+                    finally
+                    {
+                        ItemListBox.EndUpdate( );
+                        _Rebuilding = false;
+                    }
+
+                    if( FilterBox.TextLength > 0 )
+                        RebuildList( );
+
+                    // New items drop the old selection, which subscribers must hear about.
+                    if( hadSelection )
+                        RaiseSelected( );
                 }
             }
         }
@@ -123,25 +296,52 @@
             get
             {
                 // Returns a new snapshot on every read, so later clicks do not change a list
-                // already returned.
-                List<String> selectedNetworkSsids = new List<String>( ItemListBox.SelectedItems.Count );
-
-                foreach( String ssid in ItemListBox.SelectedItems )
-                    selectedNetworkSsids.Add( ssid );
+                // already returned. Items hidden by the filter still count, in sorted order.
+                List<String> selectedNetworkSsids = new List<String>( );
+
+                foreach( int index in _DisplayOrder )
+                    if( _SelectionFlags[ index ] )
+                        selectedNetworkSsids.Add( _ItemSnapshot[ index ] );
 
                 return selectedNetworkSsids;
             }
 
             set
             {
-                // Only adds selections and never clears existing ones. Names that are not in the
-                // list are skipped, and for duplicate names only the first match is selected. Each
-                // SetSelected call can raise Selected.
+                // Only adds selections and never clears existing ones. Names that are not among
+                // the items are skipped, and for duplicate names only the first match in sorted
+                // order is selected, even if the filter hides it. Selected is raised once, and
+                // only when something new was selected.
+                bool changed = false;
                 foreach( String ssid in value )
                 {
-                    int index = ItemListBox.Items.IndexOf( ssid );
-                    if( index != -1 )
-                        ItemListBox.SetSelected( index, true );
+                    foreach( int index in _DisplayOrder )
+                    {
+                        if( _ItemSnapshot[ index ] == ssid )
+                        {
+                            if( !_SelectionFlags[ index ] )
+                            {
+                                _SelectionFlags[ index ] = true;
+                                changed = true;
+                            }
+                            break;
+                        }
+                    }
+                }
+
+                if( changed )
+                {
+                    _Rebuilding = true;
+                    try
+                    {
+                        ApplySelectionToRows( );
+                    }
+                    finally
+                    {
+                        _Rebuilding = false;
+                    }
+
+                    RaiseSelected( );
                 }
             }
         }
@@ -165,8 +365,8 @@
         #region --- Designer ---
 
         /// <summary>
-        /// Designer layout with five rows: header, list (which takes the remaining height), sub
-        /// label, separator and buttons. MultiSimple lets each click toggle an item, and the items
+        /// Designer layout with six rows: header, filter, list (which takes the remaining height),
+        /// sub label, separator and buttons. MultiSimple lets each click toggle an item, and the items
         /// "one" and "two" are placeholders that the Items setter replaces.
         /// </summary>
         private void InitializeComponent( )
@@ -179,6 +379,7 @@
             this.SubLabel = new Label( );
             this.CommandPanelSeparator = new Separator( );
             this.ItemListBox = new NetSpot.Controls.ListBox( );
+            this.FilterBox = new System.Windows.Forms.TextBox( );
             this.InnerLayout.SuspendLayout( );
             this.CommandPanel.SuspendLayout( );
             this.SuspendLayout( );
@@ -188,15 +389,17 @@
             this.InnerLayout.ColumnCount = 1;
             this.InnerLayout.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100F ) );
             this.InnerLayout.Controls.Add( this.HeaderLabel, 0, 0 );
-            this.InnerLayout.Controls.Add( this.CommandPanel, 0, 4 );
-            this.InnerLayout.Controls.Add( this.SubLabel, 0, 2 );
-            this.InnerLayout.Controls.Add( this.CommandPanelSeparator, 0, 3 );
-            this.InnerLayout.Controls.Add( this.ItemListBox, 0, 1 );
+            this.InnerLayout.Controls.Add( this.FilterBox, 0, 1 );
+            this.InnerLayout.Controls.Add( this.CommandPanel, 0, 5 );
+            this.InnerLayout.Controls.Add( this.SubLabel, 0, 3 );
+            this.InnerLayout.Controls.Add( this.CommandPanelSeparator, 0, 4 );
+            this.InnerLayout.Controls.Add( this.ItemListBox, 0, 2 );
             this.InnerLayout.Dock = DockStyle.Fill;
             this.InnerLayout.Location = new Point( 0, 0 );
             this.InnerLayout.Margin = new Padding( 0 );
             this.InnerLayout.Name = "InnerLayout";
-            this.InnerLayout.RowCount = 5;
+            this.InnerLayout.RowCount = 6;
+            this.InnerLayout.RowStyles.Add( new RowStyle( ) );
             this.InnerLayout.RowStyles.Add( new RowStyle( ) );
             this.InnerLayout.RowStyles.Add( new RowStyle( SizeType.Percent, 100F ) );
             this.InnerLayout.RowStyles.Add( new RowStyle( ) );
@@ -320,6 +523,15 @@
             this.CommandPanelSeparator.Size = new Size( 584, 1 );
             this.CommandPanelSeparator.TabIndex = 3;
             // 
+            // FilterBox
+            // 
+            this.FilterBox.Dock = DockStyle.Fill;
+            this.FilterBox.Location = new Point( 10, 30 );
+            this.FilterBox.Margin = new Padding( 10, 0, 10, 0 );
+            this.FilterBox.Name = "FilterBox";
+            this.FilterBox.Size = new Size( 564, 23 );
+            this.FilterBox.TabIndex = 4;
+            // 
             // ItemListBox
             // 
             this.ItemListBox.BorderStyle = BorderStyle.FixedSingle;
@@ -335,7 +547,7 @@
             this.ItemListBox.SelectionMode = SelectionMode.MultiSimple;
             this.ItemListBox.Size = new Size( 564, 250 );
             this.ItemListBox.Sorted = true;
-            this.ItemListBox.TabIndex = 4;
+            this.ItemListBox.TabIndex = 5;
             // 
             // ExportSelectorForm
             //
